Counting quests roll their goal anywhere in the definition's min/max range, so players get asked for awkward amounts such as 37 where a designer would have picked 35 or 40. The only way round that today is to pin the range to a single number, which loses the variety. Let a quest definition ask for goals in round steps, both when it is built in code and through a settable property. Goals must stay inside the definition's range and never become zero. Definitions that do not ask for this, and quests already saved, keep the goals they have now.

The goal of a counting quest is settled once, when the instance is built from its definition. The copy constructor sets `m_count` to 0 and then assigns `m_target` straight from `GenerateTargetCount( m_minCount, m_maxCount, 0.075f )`. Whatever whole number comes back is the goal. Nothing between the roll and the assignment has an opinion on whether that number is a pleasant one, and a definition has no way to express such a wish.

That matters because the goal is something a player reads and works toward. With a range of 20 to 48, a roll of 37 is as legitimate as 30 or 40, yet it looks arbitrary. The one remedy a designer has is to set the minimum and maximum to the same round number, and then every instance of the quest asks for the same amount. The range and the roundness are separate wishes, so the definition needs a separate setting for the second one.

I want that setting to be a step on the definition: the rolled goal moves to the nearest multiple of it. One integer covers fives, tens and hundreds, and it sits naturally beside the minimum and maximum. A list of allowed goals would be more expressive, but it would duplicate what the range already says and would have to be kept in line with it by hand.

The adjustment belongs after the roll, not inside it. `GenerateTargetCount` takes the range and a swing on the level fraction, and it is probably shared with other quest types through the base class, so changing it from here would reach too far. Another option is to divide the range by the step, roll in units and multiply back, but then the level fraction would work on a coarser range and a minimum that is not a multiple would need its own treatment. Keeping the call exactly as it is, with the same three arguments, means the roll itself behaves as before and only its result is adjusted.

The range has to win over the rounding. With 20 to 48 and a step of 10, a roll of 47 is nearest to 50, which the definition does not permit. So I work out the lowest multiple at or above the minimum and the highest at or below the maximum, round the roll, and clamp it between those two. For this range the bounds are 20 and 40, and 47 ends at 40. Simple rounding without the clamp would quietly break a limit the designer wrote down.

Two ordinary rolls show the difference. Today a roll of 37 in that range gives a goal of 37. With a step of 10, adding half a step gives 42, whole division gives 4, and the goal becomes 40. A roll of 24 gives 24 today; with the step it becomes 29 divided by 10, which is 2, so the goal is 20. A roll exactly halfway, such as 25, goes up to 30. That tie rule is a choice, and I state it in a comment so nobody has to derive it from the arithmetic.

Some ranges contain no multiple at all. With 12 to 18 and a step of 10, the lowest candidate is 20 and the highest is 10, so they cross. In that case I return the roll untouched: a roll of 14 stays 14. Stretching the range to reach 10 or 20 would change the difficulty of the quest, while an uneven number is merely a little ugly. The same comparison covers a definition whose minimum is above its maximum, where the roll also passes through as it does now whenever no candidate fits.

Zero needs care, because it is a multiple of every step. With a range of 0 to 30 and a step of 10, a roll of 3 would round down to 0, and a counting quest with nothing to count is no quest. I therefore start the candidates at one full step, so that roll becomes 10. Today it would give 3, which is a usable goal, so without this rule the new setting could turn a good roll into a bad one. When the step is not in use, the roll is returned as it came, whatever it is.

Leaving the feature off has to be the default without anyone doing anything. A new integer field starts at 0, and I treat 0 and 1, and anything below, as no step. That matters for definitions made through the constructor without arguments as well as for those made through the existing longer one. It also matters for `QuestTypeCrafting`, which derives from this class: as long as its definitions set no step, the goal it inherits is the rolled number, unchanged.

For definitions built in code I add a second constructor with the step as a final argument, chaining to the existing one. An optional parameter on the present signature would be shorter, but it would change that signature for anything compiled against it, and older C# compilers do not accept optional parameters. The settable `TargetStep` property follows `MaxCount` in form, since definitions are probably also filled in through their properties. Changing it on a definition affects instances made afterwards, not those that already hold a goal.

The copy constructor has to carry the step from the source along with using it. Only the definition's value matters for the roll, but an instance that reported a step of 0 while its definition said 10 would be misleading, and copying an instance would lose the setting. I assign the field first and then use it in the target line, so the order there is significant.

Saved quests are the place where it would be easy to do harm. `Load` reads the goal from the `.target` key and replaces the one rolled at creation. I leave that as it is and do not round the loaded value. A player halfway to 37 should not find the goal moved to 40 after an update, nor to 35 with 36 already counted. The step needs no key of its own either, because it only matters at the moment of rolling and the definition supplies it then. The stored keys stay as they are, and I say so in the comments.

One side effect is worth knowing. Multiples at the ends of a range collect fewer or more rolls than those in the middle. For 20 to 48 with a step of 10, the goal 20 takes the five rolls from 20 to 24, while 40 takes the fourteen from 35 to 48. I accept that, since the level fraction already means rolls are not meant to be even, and a designer who wants balance can choose a range that ends about half a step beyond its outermost multiples. Whether the roll can ever return the maximum itself still has to be checked, but the clamp gives a permitted goal either way.

The rounding is a static function of four integers, so tests can pin it down through a small derived class with no random roll involved. They should cover 24, 25 and 47 in the range 20 to 48 with a step of 10, the 12 to 18 range that has no multiple, the 0 to 30 range with a roll of 3, and steps of 0 and 1 returning the roll as given. One more test should load a saved goal of 37 into an instance whose definition has a step of 10 and expect 37 to survive.

@@ -1,8 +1,11 @@
 /*
  * Models counting quests: each instance counts occurrences of one event type and completes when
  * the count reaches a target. The target is rolled when Instantiate creates an instance, from the
- * definition's min/max range via GenerateTargetCount. Count and target are saved and loaded under
- * the slot's prefix, so a restored quest keeps both.
+ * definition's min/max range via GenerateTargetCount. A definition may also set a target step, in
+ * which case the rolled target is moved to the nearest multiple of that step inside the range, so
+ * a quest asks for 35 or 40 of something and not for 37. Count and target are saved and loaded
+ * under the slot's prefix, so a restored quest keeps both. The step is not saved: it only matters
+ * while rolling, and the definition supplies it then.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 		m_isQuestDef = true;
 	}
 	
+	// Same as above, for definitions whose targets should come in round numbers: rolled targets are
+	// kept to multiples of targetStep wherever the range holds one.
+	public QuestTypeEventCounter( QuestSettings settings, EQuestEvent evt, int minCount, int maxCount, string descString, string progressString, int targetStep )
+		: this(settings, evt, minCount, maxCount, descString, progressString)
+	{
+		m_targetStep = targetStep;
+	}
+
 	public QuestTypeEventCounter( QuestTypeEventCounter src, EQuestSlot slot) : base(src, slot)
 	{
 		m_minCount = src.m_minCount;
@@ -35,13 +46,47 @@
 		m_descriptionStringID = src.m_descriptionStringID;
 		m_count = 0;
 		// The target is fixed per instance at creation, with a swing of ±0.075 on the level
-		// fraction.
-		m_target = GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
+		// fraction. If the definition has a target step, the roll is then moved to a multiple of it.
+		m_targetStep = src.m_targetStep;
+		int rolledTarget = GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
+		m_target = SnapTargetToStep( rolledTarget, m_minCount, m_maxCount, m_targetStep );
 	}	
 	
 	public override QuestTypeBase Instantiate( EQuestSlot slot )
 	{
 		return new QuestTypeEventCounter(this, slot);
+	}
+
+	// Moves a rolled target to the nearest multiple of step that lies in minCount..maxCount.
+	// Examples for a range of 20 to 48 and a step of 10:
+	//   24 gives 20
+	//   25 gives 30
+	//   47 gives 40, since 50 is above the range
+	// A step of 0 or 1 leaves the roll alone. So does a range that holds no multiple of the step,
+	// because staying in the range matters more than a round number.
+	protected static int SnapTargetToStep( int target, int minCount, int maxCount, int step )
+	{
+		if ( step <= 1 )
+		{
+			return target;
+		}
+
+		// The first multiple at or above the minimum. Zero is a multiple of every step but no goal
+		// for a counter, so the candidates start at one whole step.
+		int lowest = Mathf.Max( 1, ( minCount + step - 1 ) / step ) * step;
+
+		// The last multiple at or below the maximum.
+		int highest = ( maxCount / step ) * step;
+
+		if ( lowest > highest )
+		{
+			return target;
+		}
+
+		// Round to the nearest multiple; a roll exactly halfway goes up.
+		int snapped = ( ( target + step / 2 ) / step ) * step;
+
+		return Mathf.Clamp( snapped, lowest, highest );
 	}
 
 	public override bool IsQuestValid()
@@ -85,7 +130,9 @@
 	public override void Load( PTKeyValueStore kvs, string prefix )
 	{
 		m_count = kvs.GetInt( prefix + ".count", 0 );
-		// Loading replaces the target rolled at creation with the saved one.
+		// Loading replaces the target rolled at creation with the saved one. The saved one is taken
+		// as it stands, without applying the target step: a quest saved before its definition had a
+		// step keeps the goal it was started with.
 		m_target = kvs.GetInt( prefix + ".target", 0 );
 	}
 	
@@ -132,6 +179,14 @@
 	{
 		get{ return m_maxCount; }
 		set{ m_maxCount = value; }
+	}
+
+	// Rolled targets are kept to multiples of this wherever the range holds one. With 0 or 1, any
+	// whole number from the roll will do. Setting it affects instances created afterwards.
+	public int TargetStep
+	{
+		get{ return m_targetStep; }
+		set{ m_targetStep = value; }
 	}
 
 	protected EQuestEvent m_evt;
@@ -141,4 +196,6 @@
 	protected int m_maxCount;
 	protected int m_count;
 	protected int m_target;
+	// Stays 0, meaning no step, unless the definition sets it.
+	protected int m_targetStep;
 }
